The mega bonus settings builder promises an empty settings model when the data it receives is incomplete, but some incomplete payloads make it throw instead. This happens when the wheel has no wedges, when a wedge's list of total sku units is empty, when its first sku unit has no sku data, and when its trs win comes without sku data. All of these should yield the same empty model as the other incomplete cases. A wedge with no trs win at all must stay valid, and payloads that build today must give the same model.

The builder's contract is in its header: it returns MegaBonusSettingsModel.Empty when the DTO is of the wrong type or a wedge lacks required data. The condition at the top of Build is meant to enforce this, and the comment above it says the checks let the loop call First without further guards. That claim is not quite true. The condition covers some of what the later code reads but not all of it, and for the rest the caller gets an exception where it should get Empty.

The first gap is the wheel with no wedges. Every clause after the null test on wheel has the form wedges.Any(something is wrong), and Any over an empty sequence is false, so an empty wheel counts as flawless. Build then reaches dataModel.wheel.wedges.First() in the multiplier condition, which throws InvalidOperationException. If it got past that, wedges.Max over an empty list would most likely fail in the same way. A null wedges collection fails sooner still, because the first Any call throws ArgumentNullException.

The second gap sits inside the check itself. The clause totalSkuUnits?.First().skuData == null handles a null collection, since the null-conditional chain yields null, but First on an empty collection throws. So a wedge with totalSkuUnits set to null gives Empty, while one with an empty totalSkuUnits gives InvalidOperationException. Both say the same thing about the wedge, that it has no total, and they should end the same way.

The other two gaps concern sku data that is read but never tested. The base amount comes from the first sku unit, yet the condition only asks that skuUnits is not null or empty, so a unit without skuData passes and then fails when its amount is read. The trs win is similar: when one exists, the loop reads tsrAdditionalWinDto.skuUnit.skuData.amount, and nothing has looked at skuUnit or skuData by then. Each ends in a NullReferenceException.

Take a wheel whose wedges collection is empty. Under the present lines all four Any clauses are false, the early return is skipped, and First throws. With the new check, the wedge count is tested before anything else and Build returns Empty. Now take one wedge with a friendsBonus win, a trsBonus win whose skuUnit is null, and otherwise complete units. Today the condition lets it through and reading the amount throws; afterwards the wheel is judged incomplete and the result is again Empty.

I want one place that decides whether the wheel is complete, and I want it to ask for exactly what Build reads. Adding four more clauses to the existing condition would work, but it is already a chain of separate passes over the wedges, and the trs rule is conditional, which reads badly in that form. A private method taking the MegaBonusSettingsDto and visiting each wedge once lets each requirement stand beside the reason for it. The pass order changes from requirement by requirement to wedge by wedge, but the answer is a plain yes or no, so the order does not affect the result.

Wrapping the build in a try/catch that returns Empty would be shorter, but it would also hide genuine mistakes in the building code. Skipping only the bad wedges is the other option. I reject it because the present rule is that one incomplete wedge invalidates the whole wheel, and a wheel with a wedge missing would be a different wheel from the one that was sent.

The trs rule needs care in two respects. A wedge without a trs win is legitimate: the loop keeps its defaults of amount 0 and personal multiplier 1, so the absence of that win must not count as incomplete. And when there are several trs wins, the loop reads only the first. The check therefore looks only at the first as well. Requiring sku data on all of them would turn a payload that builds today into an empty model.

That is the general guard against regressions here: a wheel is newly rejected only where the present code would throw. The friends bonus requirement and the test for missing skuUnits carry over with the same meaning, and an absent or empty multiplierInfos stays allowed and still leaves both wheel-wide multipliers at 0. I do not touch the scaling or the values passed to the model.

With the check in place, the null-conditional on totalSkuUnits in the multiplier condition has no work left to do, so I drop it there and say why. The one on multiplierInfos has to stay, because that collection really is optional. The comments that describe what validation guarantees, including the header's, need to match the wider rule, or the next reader will be misled just as the current text misleads.

Tests should pin Empty for a null and an empty wedges collection, for an empty totalSkuUnits, for a first sku unit without skuData, and for a trs win lacking either skuUnit or its skuData. It is worth putting the faulty wedge second in at least one case, so the check is shown to cover every wedge. On the other side, a complete wedge without a trs win must still build with amount 0 and personal multiplier 1, and a wedge whose second trs win lacks sku data must still build from the first. Callers probably already handle Empty, since the existing incomplete cases return it.

@@ -1,6 +1,7 @@
 /*
  * Turns a mega bonus settings DTO into a MegaBonusSettingsModel, or returns
- * MegaBonusSettingsModel.Empty when the DTO is of another type or any wedge lacks required data.
+ * MegaBonusSettingsModel.Empty when the DTO is of another type, the wheel has no wedges, or any
+ * wedge lacks data that the build reads.
  * After the checks pass, each wedge becomes a MegaBonusWedge with its base amount, an optional trs
  * amount and two multipliers scaled by 100. The wheel-wide base and pras multipliers come from the
  * first wedge's first total sku unit. CanBuild accepts both MegaBonus and GoldenSpin, so both
@@ -36,14 +37,9 @@
                 return MegaBonusSettingsModel.Empty;
             }
 
-            // Every wedge must have additional wins that include a friends bonus entry, at least
-            // one sku unit, and a first total sku unit with sku data. A wedge whose totalSkuUnits
-            // is null also fails, because the null-conditional chain yields null. These checks let
-            // the loop below call First without further guards.
-            if (dataModel.wheel == null || dataModel.wheel.wedges.Any(aw => aw.additionalWins.IsNullOrEmpty()) ||
-                dataModel.wheel.wedges.Any(aw => aw.additionalWins.All(x => x.type != FriendsBonusId)) ||
-                dataModel.wheel.wedges.Any(su => su.skuUnits.IsNullOrEmpty()) ||
-                dataModel.wheel.wedges.Any(tsu => tsu.totalSkuUnits?.First().skuData == null))
+            // The completeness check covers every wedge, win and sku unit that is read below, so the
+            // code after it calls First without further guards.
+            if (!IsWheelComplete(dataModel))
             {
                 return MegaBonusSettingsModel.Empty;
             }
@@ -60,13 +56,14 @@
                 if (wedgeDto.additionalWins.Any(x => x.type == TrsTypeId))
                 {
                     var tsrAdditionalWinDto = wedgeDto.additionalWins.First(x => x.type == TrsTypeId);
+                    // The completeness check ensures that this first trs win has sku data.
                     amount = tsrAdditionalWinDto.skuUnit.skuData.amount;
                     personalAmountMultiplier = tsrAdditionalWinDto.multiplier * 100;
                 }
 
                 // The base amount is the first sku unit's amount, and the friends bonus multiplier
-                // is also scaled by 100. The validation above ensures both lookups find an
-                // element.
+                // is also scaled by 100. The completeness check ensures that both lookups find an
+                // element and that the sku unit has sku data.
                 wedges.Add(
                     new MegaBonusWedge(
                         wedgeDto.id,
@@ -83,7 +80,8 @@
 
             // A null or empty multiplierInfos leaves both multipliers at 0, because a null Length
             // makes the lifted comparison false. Each value stays 0 if its named entry is absent.
-            if (dataModel.wheel.wedges.First().totalSkuUnits?.First().multiplierInfos?.Length > 0)
+            // The completeness check ensures a first wedge with a first total sku unit.
+            if (dataModel.wheel.wedges.First().totalSkuUnits.First().multiplierInfos?.Length > 0)
             {
                 var baseMultiplierInfo = dataModel.wheel.wedges.First().totalSkuUnits.First().multiplierInfos
                     .FirstOrDefault(i => i.name == BaseMultiplierInfoName);
@@ -100,9 +98,52 @@
                 }
             }
 
-            // The third argument is the largest Amount among the built wedges.
+            // The third argument is the largest Amount among the built wedges. There is at least one,
+            // because a wheel without wedges is not complete.
             return new MegaBonusSettingsModel(wedges.ToArray(), baseMultiplier, wedges.Max(x => x.Amount),
                 prassMultiplier);
         }
+
+        // True when the wheel has at least one wedge and every wedge carries all data that Build reads.
+        private static bool IsWheelComplete(MegaBonusSettingsDto dataModel)
+        {
+            var wedgeDtos = dataModel.wheel?.wedges;
+            if (wedgeDtos == null || !wedgeDtos.Any())
+            {
+                return false;
+            }
+
+            foreach (var wedgeDto in wedgeDtos)
+            {
+                // The friends bonus multiplier is required.
+                if (wedgeDto.additionalWins.IsNullOrEmpty() ||
+                    wedgeDto.additionalWins.All(x => x.type != FriendsBonusId))
+                {
+                    return false;
+                }
+
+                // The base amount comes from the first sku unit.
+                if (wedgeDto.skuUnits.IsNullOrEmpty() || wedgeDto.skuUnits.First().skuData == null)
+                {
+                    return false;
+                }
+
+                // An empty list of total sku units is as incomplete as a missing one.
+                if (wedgeDto.totalSkuUnits == null || !wedgeDto.totalSkuUnits.Any() ||
+                    wedgeDto.totalSkuUnits.First().skuData == null)
+                {
+                    return false;
+                }
+
+                // The trs win is optional, but the first one is read and so needs its sku data.
+                var trsWinDto = wedgeDto.additionalWins.FirstOrDefault(x => x.type == TrsTypeId);
+                if (trsWinDto != null && trsWinDto.skuUnit?.skuData == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
